The value block model lists its supported data types in one place and its input and output ports in another, and nothing states which ports belong to which type. Date-time is the worst case: it is supported, but has no port named after it, so the object ports are only implied. Every consumer has to spell the relation out again, and a new type can easily be missed somewhere. The model should itself answer which ports serve a data type, which type a port serves, and whether a port is a value input or output. Existing descriptors, identifiers, type order and block registration must stay as they are.

The model describes a value block through two sets of facts that never meet. SupportedDataTypes is an array of five entries: Int64, double, bool, string and date-time. The port descriptors are separate static fields, an input and an output for each value kind, ending with ObjectPortOut. A reader connects the two only by matching names, and the code never says that the match is intended.

Name matching works for four of the five types. For DateTimeBlockProperty.Type it fails, because the remaining ports are the object ones, and an object port does not announce that it carries dates. By elimination that is the only sensible pairing, and I am fairly confident it is what the rest of the program does, but the caller that creates ports for a date-time value is worth checking before anything is switched over to the new lookup.

The cost shows up in the consumers. The runtime block compares a port's descriptor against BoolPortIn, DoublePortIn, Int64PortIn, ObjectPortIn and so on in long conditions, and does the same for outputs. The design-time block names StringPortIn and StringPortOut when it creates ports. The workflow updater picks BoolPortOut or ObjectPortOut for their identifiers. Each of these carries its own copy of a relation that belongs to the model.

So I want one table in the model, with one row per data type holding that type, its input and its output. I call the row PortPair and the table PortPairs. It sits directly after the last output descriptor, because static field initializers run in textual order; placed above the ports, it would capture null references instead of descriptors.

Once that table exists, keeping a second handwritten list of the types would bring back the drift I am trying to remove. SupportedDataTypes therefore takes its contents from the table. It is declared above the ports, so it cannot be filled inline at its present position. I assign it at the start of the static constructor, which runs after every field initializer. The field keeps its name, its accessibility and its IBlockDataType[] type.

Order matters here, since a caller may well show the types to the user in array order. The rows are written as Int64, double, bool, string, date-time, which is the order of the present initializer, so the projected array has the same five elements at the same positions. The design-time block, which filters StringBlockProperty.Type out of the array and copies the rest, gets the same four types in the same order.

A dictionary keyed by data type is the obvious alternative. I prefer a plain array: there are five rows, the order is part of the contract, and lookups are needed by port as well as by type, so a dictionary would need a second one beside it. The array stays private, so nobody outside can replace a row. SupportedDataTypes remains an exposed array as before, but altering an element of it cannot disturb the lookups, because they read the pairs.

Two lookups cover both directions. GetPorts takes a data type and returns its pair, and it throws an ArgumentException for a type the block does not carry, because asking for ports of an unsupported type is a programming error and a null result would only fail later. FindPorts takes a port and returns null when the port is not a value port. That is an ordinary answer, since a block can also have other ports, such as the persistence events the runtime block already tests for.

IsValueInput and IsValueOutput answer the question the runtime conditions ask. They compare references through the IPortDescriptor interface, which fits descriptors that exist once as static fields. A null argument simply gives false, which is useful because the runtime block reads OutPort with a null-conditional access and may end up with no descriptor at all. For data types I use Equals, in line with the default equality that Except applies to the same objects.

Take DateTimeBlockProperty.Type as an example. Under the present lines it is just the last element of SupportedDataTypes, and nothing leads from it to a port. Under the new lines GetPorts returns the fifth row, whose In is ObjectPortIn and whose Out is ObjectPortOut. Going the other way, FindPorts(ObjectPortOut) returns that same row, and its DataType is the date-time type again.

BoolPortOut shows the direction tests. At present a consumer has to compare it with each output by hand. With the table, IsValueOutput(BoolPortOut) is true, IsValueInput(BoolPortOut) is false, and FindPorts(BoolPortOut) yields the bool row, from which BoolPortIn is reachable as In. An event port such as StoreCurrentValueEventIn is in no row, so both tests return false and FindPorts returns null.

The block registration also contains an unstated choice: it hands over DoublePortIn and DoublePortOut, which makes double the starting type without saying so. I name that choice DefaultDataType and let the registration take its ports from the matching row. The resulting array still holds DoublePortIn followed by DoublePortOut, and "Const", "Value", false and ActivatePersistence are untouched, so saved workflows that refer to this registration see no difference.

I leave the attribute calls on the concrete fields. It is tempting to loop over the pairs, but the pairs hold IPortDescriptor, and whether that interface offers AddAttributes still has to be checked; the present calls go through the specific descriptor classes. They also mutate the same objects the rows refer to, so a port reached through a pair carries its attributes once the static constructor finishes. The registration still comes after those calls, as the existing comments require.

A test should pin the five types in SupportedDataTypes in their current order, and check for each that GetPorts returns the expected input and output, with date-time spelled out explicitly. It should check that every In counts only as an input and every Out only as an output, that an event port and null belong to neither, and that an unsupported type makes GetPorts throw. The consumers can move over to the lookups afterwards one at a time, because every descriptor field they use today remains available.

@@ -1,10 +1,13 @@
 /*
  * Declares the static model of the constant value block: its supported data types, typed input and
  * output port descriptors, persistence properties, persistence event ports and the block type.
- * Field initializers build every descriptor first. The static constructor then attaches port
- * attributes and only after that creates Type, so the descriptors it is given already carry their
- * attributes. The constants at the end supply the display names and categories used above.
+ * Field initializers build every descriptor first, followed by the table that pairs each data type
+ * with its input and output port. The static constructor then takes the supported data types from
+ * that table, attaches port attributes and only after that creates Type, so the descriptors it is
+ * given already carry their attributes. The port lookup answers questions about the pairing. The
+ * constants at the end supply the display names and categories used above.
  */
+using System;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -18,17 +21,15 @@
         #region Constants
 
         /// <summary>
-        /// The five data types a value block can carry; readonly fixes only the array reference,
-        /// not its elements.
-        /// </summary>
-        public static readonly IBlockDataType[] SupportedDataTypes =
-        {
-            Int64BlockProperty.Type,
-            DoubleBlockProperty.Type,
-            BoolBlockProperty.Type,
-            StringBlockProperty.Type,
-            DateTimeBlockProperty.Type
-        };
+        /// The five data types a value block can carry, in the order of PortPairs, from which the
+        /// static constructor fills them; readonly fixes only the array reference, not its elements.
+        /// </summary>
+        public static readonly IBlockDataType[] SupportedDataTypes;
+
+        /// <summary>
+        /// The data type whose ports the block type is registered with.
+        /// </summary>
+        public static readonly IBlockDataType DefaultDataType = DoubleBlockProperty.Type;
 
         #endregion
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// One input per value kind, all sharing the In display name and the input category; they
-        /// differ only in identifier and data type.
+        /// differ only in identifier and data type. Date-time values have no port of their own and
+        /// use the object ports.
         /// </summary>
         public static readonly DoublePortDescriptor DoublePortIn = new ("DoubleValueIn", PortInDisplayName, PortDirection.In, AllowedPortModes.Both, PortInCategory, 1, 1);
         public static readonly Int64PortDescriptor Int64PortIn = new ("Int64ValueIn", PortInDisplayName, PortDirection.In, AllowedPortModes.Both, PortInCategory, 1, 1);
@@ -47,13 +49,28 @@
 
         /// <summary>
         /// Outputs mirror the inputs, with identifiers lacking the In suffix, the Out display name
-        /// and the output category.
+        /// and the output category. PortPairs states which input and output belong together.
         /// </summary>
         public static readonly DoublePortDescriptor DoublePortOut = new ("DoubleValue", PortOutDisplayName, PortDirection.Out, AllowedPortModes.Both, PortOutCategory, 1, 1);
         public static readonly Int64PortDescriptor Int64PortOut = new ("Int64Value", PortOutDisplayName, PortDirection.Out, AllowedPortModes.Both, PortOutCategory, 1, 1);
         public static readonly BoolPortDescriptor BoolPortOut = new ("BoolValue", PortOutDisplayName, PortDirection.Out, AllowedPortModes.Both, PortOutCategory, 1, 1);
         public static readonly StringPortDescriptor StringPortOut = new ("StringValue", PortOutDisplayName, PortDirection.Out, AllowedPortModes.Both, PortOutCategory, 1, 1);
         public static readonly ObjectPortDescriptor ObjectPortOut = new ("ObjectValue", PortOutDisplayName, PortDirection.Out, AllowedPortModes.Both, PortOutCategory, 1, 1);
+
+        /// <summary>
+        /// The ports that serve each data type, one row per supported type. Must stay below the port
+        /// descriptors, since static initializers run top to bottom. The row order is also the order
+        /// of SupportedDataTypes.
+        /// </summary>
+        private static readonly PortPair[] PortPairs =
+        {
+            new (Int64BlockProperty.Type, Int64PortIn, Int64PortOut),
+            new (DoubleBlockProperty.Type, DoublePortIn, DoublePortOut),
+            new (BoolBlockProperty.Type, BoolPortIn, BoolPortOut),
+            new (StringBlockProperty.Type, StringPortIn, StringPortOut),
+            new (DateTimeBlockProperty.Type, ObjectPortIn, ObjectPortOut)
+        };
+
         #endregion
 
         #region Properties
@@ -87,10 +104,14 @@
         public static readonly IBlockType Type;
 
         /// <summary>
-        /// Runs after all static field initializers, so every descriptor above already exists here.
+        /// Runs after all static field initializers, so every descriptor above and the port pairs
+        /// already exist here.
         /// </summary>
         static ValueBlock()
         {
+            // Taken from the pairs, so that no data type can be supported without having ports.
+            SupportedDataTypes = Array.ConvertAll(PortPairs, pair => pair.DataType);
+
             // All ten ports, inputs and outputs alike, receive the unqueued-input attribute.
             DoublePortIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
             Int64PortIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
@@ -111,13 +132,14 @@
             StringPortOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
             ObjectPortOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
 
-            // Registered under the identifier Const with just the double input and output ports
-            // and the ActivatePersistence property.
+            // Registered under the identifier Const with just the input and output port of the
+            // default data type and the ActivatePersistence property.
+            var defaultPorts = GetPorts(DefaultDataType);
             Type = new EventTriggeredBlockType(
                 "Const",
                 "Value",
                 false,
-                new IPortDescriptor[] { DoublePortIn, DoublePortOut },
+                new IPortDescriptor[] { defaultPorts.In, defaultPorts.Out },
                 new BlockPropertyDescriptor[]
                 {
                     ActivatePersistence
@@ -127,6 +149,67 @@
 
         #endregion
 
+        #region Port Lookup
+
+        /// <summary>
+        /// A supported data type together with the input and output port that serve it.
+        /// </summary>
+        internal sealed class PortPair
+        {
+            public IBlockDataType DataType { get; }
+            public IPortDescriptor In { get; }
+            public IPortDescriptor Out { get; }
+
+            public PortPair(IBlockDataType dataType, IPortDescriptor portIn, IPortDescriptor portOut)
+            {
+                DataType = dataType;
+                In = portIn;
+                Out = portOut;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ports that serve the given data type; throws if the value block does not
+        /// support it.
+        /// </summary>
+        internal static PortPair GetPorts(IBlockDataType dataType)
+        {
+            var ports = Array.Find(PortPairs, pair => pair.DataType.Equals(dataType));
+            if (ports == null)
+            {
+                throw new ArgumentException("The data type is not supported by the value block.", nameof(dataType));
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the pair the given port belongs to, or null if it is not a value port, as with the
+        /// persistence event ports.
+        /// </summary>
+        internal static PortPair FindPorts(IPortDescriptor port)
+        {
+            return Array.Find(PortPairs, pair => pair.In == port || pair.Out == port);
+        }
+
+        /// <summary>
+        /// True if the port is the value input of any supported data type.
+        /// </summary>
+        internal static bool IsValueInput(IPortDescriptor port)
+        {
+            return Array.Exists(PortPairs, pair => pair.In == port);
+        }
+
+        /// <summary>
+        /// True if the port is the value output of any supported data type.
+        /// </summary>
+        internal static bool IsValueOutput(IPortDescriptor port)
+        {
+            return Array.Exists(PortPairs, pair => pair.Out == port);
+        }
+
+        #endregion
+
         #region Master values, default values, descriptions, etc.
 
         public const string ValuePropertyIdentifier = "PropertyConstValue";
